The geometry report rebuilds more than it needs to. The polygon builder, which every shape in the report goes through, creates each corner point twice: once as the start of a line and again as the end of the line before it. It also runs a LINQ pipeline with modulo arithmetic on every coordinate. The 1 x 1 square is built twice, once as the block's hole and once as the small loop of the area load. The report should make each corner once and build the shared square once, while printing exactly the same lines as today.

The `loop` lambda is the one routine every section of the report but the base-line one depends on. The block's outer square and hole, the L region and both loops of the area load all go through it. Today it enumerates `Enumerable.Range(0, xy.Length / 2)`, and for each index it creates a fresh `XYZ` for the start point and another fresh `XYZ` for the end point. It then turns the results into a list with `ToList`. The end point of line i is the same vertex as the start point of line i + 1, so every vertex is allocated twice. The two modulo operations per line exist only to wrap the last index back to zero. For the L region, with its six vertices, that comes to twelve `XYZ` objects and twelve modulo reads to describe six corners. Added to that are the iterator and `ToList` growth.

I want the builder to create the vertices once, as an array of `points` of length `xy.Length / 2`. It then joins `points[i]` to the next point in a plain loop. The wrap becomes a single comparison: the next index is `i + 1` when that is still inside the array, and 0 otherwise. The result list can be sized up front because the line count equals the vertex count. For the 3 x 3 square this means four points and four `NewLine` calls where there were eight points and four calls. The lines have the same end points in the same order, because line i still runs from vertex i to vertex i + 1 and the last line still runs back to vertex 0. `XYZ` values are immutable, so two neighbouring lines can safely share a point object.

One edge is worth stating. With an odd-length array the old code read past the pairs in a lopsided way: for five numbers the second line ended at x = xy[4], y = xy[0]. The new code always closes on the first vertex. Every list in this report has an even length, so nothing printed changes. I keep the comment above the lambda accurate about what it builds and add that each vertex is made once.

The second waste is the unit square `{1,1, 2,1, 2,2, 1,2}`. It appears twice, once as the hole in the foreach that fills `loops`, and again as the first loop of the `AreaLoad`. I build the outer square and the hole as named lists before the foreach, in the same order as today, so the sequence of `NewLine` calls on `create` for the block does not change. I then pass `hole` straight into the load's `Loops`. Curves are immutable as well, so the `CurveLoop` and the area load can hold the same line objects without either seeing a change. The load's loop order stays small first, large second. The comment there explains that taking the first loop would be wrong, so it still holds, and I note in it that the small loop is the block's hole.

I consider other routes and reject them. I could replace the foreach over the `CurveLoop`s with a static factory, but I would rather not rely on a member the file does not already call. The repeated traversals of `tube.Geometry` by `determineOuterFaces`, the `FaceCollector` and `determineOuterEdges` belong to the helpers. They would need changes outside this file, and each one asks a different question anyway.

The output must match character for character. The block still reports volume 8 and the same face and edge counts, because the loops hold the same coordinates. The base-line intersections do not involve `loop` at all. The L region is built by the same builder with the same vertices, so (1,3) stays inside and (3,3) stays outside. The largest area-load loop is still the 4 x 4 with 4 curves and area 16.

A test should pin down that `loop` on {0,0, 3,0, 3,3, 0,3} gives four lines, with the last one running from (0,3) to (0,0). It should also check that neighbouring lines share end points, and that the full report text is unchanged for a document run under `Program`, which calls `GeometryReport.print(doc)`.

@@ -17,15 +17,27 @@
     {
       var create = doc.Application.Create;
       // Turns a flat x,y list into a closed polygon of lines at z = 0: point i joins point i+1,
-      // and the modulo wraps the last point back to the first, so {0,0, 3,0, 3,3, 0,3} gives four
-      // lines round a 3 x 3 square.
-      Func<double[], List<Curve>> loop = xy => Enumerable.Range(0, xy.Length / 2)
-        .Select(i => (Curve)create.NewLine(new XYZ(xy[2 * i], xy[2 * i + 1], 0), new XYZ(xy[(2 * i + 2) % xy.Length], xy[(2 * i + 3) % xy.Length], 0), true)).ToList();
+      // and the last point joins back to the first, so {0,0, 3,0, 3,3, 0,3} gives four lines
+      // round a 3 x 3 square. Each vertex is made once and shared by the two lines meeting there.
+      Func<double[], List<Curve>> loop = xy =>
+      {
+        var points = new XYZ[xy.Length / 2];
+        for (int i = 0; i < points.Length; i++)
+          points[i] = new XYZ(xy[2 * i], xy[2 * i + 1], 0);
+        var curves = new List<Curve>(points.Length);
+        for (int i = 0; i < points.Length; i++)
+          curves.Add(create.NewLine(points[i], points[i + 1 < points.Length ? i + 1 : 0], true));
+        return curves;
+      };
       // Invariant culture with at most three decimals keeps the output the same on every locale.
       Func<IEnumerable<double>, string> list = values => string.Join(", ", values.Select(v => v.ToString("0.###", CultureInfo.InvariantCulture)));
 
+      var square = loop(new double[] { 0, 0, 3, 0, 3, 3, 0, 3 });
+      // The 1 x 1 square is both the hole of the block and the small loop of the area load below,
+      // so it is built once and shared.
+      var hole = loop(new double[] { 1, 1, 2, 1, 2, 2, 1, 2 });
       var loops = new List<CurveLoop>();
-      foreach (var curves in new[] { loop(new double[] { 0, 0, 3, 0, 3, 3, 0, 3 }), loop(new double[] { 1, 1, 2, 1, 2, 2, 1, 2 }) })
+      foreach (var curves in new[] { square, hole })
       {
         var curveLoop = new CurveLoop();
         curves.ForEach(curveLoop.Append);
@@ -50,9 +62,9 @@
       Console.WriteLine("L region [0,4]x[0,2] + [0,2]x[2,4]: (1,3) inside " + CurveGeometryHelper.isPointInPlanarRegion(new XYZ(1, 3, 0), region)
         + ", (3,3) inside " + CurveGeometryHelper.isPointInPlanarRegion(new XYZ(3, 3, 0), region));
 
-      // The small loop comes first, so the largest loop cannot be found by taking the first; the 4
-      // x 4 loop has 4 lines and area 16.
-      var load = new AreaLoad(doc) { Loops = new List<IList<Curve>> { loop(new double[] { 1, 1, 2, 1, 2, 2, 1, 2 }), loop(new double[] { 0, 0, 4, 0, 4, 4, 0, 4 }) } };
+      // The small loop, the block's 1 x 1 hole, comes first, so the largest loop cannot be found by
+      // taking the first; the 4 x 4 loop has 4 lines and area 16.
+      var load = new AreaLoad(doc) { Loops = new List<IList<Curve>> { hole, loop(new double[] { 0, 0, 4, 0, 4, 4, 0, 4 }) } };
       CurveArray largest = GeometryHelper.determineLargestAreaLoop(LoadHelper.extractLoops(load));
       Console.WriteLine("Area load with loops 1 x 1 and 4 x 4: largest loop has " + largest.Size + " curves, area "
         + list(new[] { GeometryHelper.calculateSignedAreaOf3DPlanarPolygon(CurveGeometryHelper.toPolygon(largest), XYZ.BasisZ) }));
